When a join path has several steps, the first adapter of the chain returns one flat list of everything found at the end of the path. Nothing tells a caller which entity at the first step each result came from. The entities mapped at that first step are not available either, unless the adapter is the last in the chain. GetLastResult only covers the last branch the tail saw. Callers that need to regroup joined rows under their owning entity must redo the mapping themselves. After Execute, an adapter should expose the entities it mapped at its own step and, for each of them, the part of its result that came through it. Existing results must stay exactly as they are.

Execute takes the parent entity, finds the mapper for JoinName in the parent's JoinedEntityMap and maps the joined entities. It calls map.Descend for each of them. If this adapter is the tail of the chain, it adds all the mapped entities to its own result in the order the mapper returned them. Otherwise it points the next adapter at each joined entity in turn, runs it, and appends whatever that adapter's Result holds. The result is one flat list. Once the loop ends, the link between "this group of rows" and "the joined entity they were reached through" is gone.

The existing API shows this gap. GetLastResult is documented as returning the tail's Result, and that holds only what the tail found under the last entity its predecessor passed to it. That is a partial view. A non-tail adapter never keeps the entities it mapped at its own step. They pass through the loop and are dropped. So a caller who walks from a parent through "A" and then "B" gets all the B rows, cannot tell which A row owns which B rows, and cannot get the A rows at all.

Here is a concrete case. Parent P maps through "A" to a1 and a2. The next adapter, walking "B", finds b1 and b2 under a1 and b3 under a2. Today the head's Result is [b1, b2, b3], and GetLastResult on the head returns [b3], because the tail's list was last cleared and filled for a2. Nothing records that b1 and b2 belong to a1. The caller would have to run the mappers again by hand to rebuild that.

I want the adapter to record one branch per joined entity while it runs the loop. A branch stores the joined entity itself, where its slice of the result starts, and how many entries it holds. The result is built strictly in loop order, so each branch's slice is contiguous. A start offset and a count are enough, and the flat list itself stays unchanged. In the example the head records a1 with start 0 and count 2, and a2 with start 2 and count 1. Result is still [b1, b2, b3]. Reading branch 0 gives [b1, b2], branch 1 gives [b3], and the joined entities at this step come back as [a1, a2].

I could key this on a dictionary from joined entity to a list of results, and the loop almost invites that. I am not doing it, for two reasons. The mapper is given IgnoreNulls from _ignoreNulls, so when null values are not ignored the mapped array may probably contain null entries. A null key would make a dictionary throw in the middle of Execute, after Descend has already run for earlier entities. Also, one entity could in principle come back twice, and a dictionary would merge the two branches silently. Three parallel lists indexed by position avoid both problems and keep the mapper's order. I add a lookup by reference that returns the first matching index, or -1, for callers who hold an entity rather than a position.

For the tail, each branch is simply the entity itself. The tail has already added all the mapped entities to its result before the loop, so branch i starts at i and has count 1. That keeps the tail's existing AddRange call unchanged, so its Result keeps exactly the order it has now. For an adapter with a next link, I note the result count before running the next adapter. I read _next.Result once into a local array, append it, and use its length as the count. If _next.Execute returns false, the branch is still recorded with a count of zero. Then positions in the branch list always match positions in the mapped array, which is what a caller iterating both would expect.

To get this shape, the foreach over joinedEntities becomes an index loop. The order of work inside stays the same. Descend runs first, then the next adapter's Parent is set, then it executes. The comment about the next adapter clearing its own result still holds and stays. The comment about only the tail collecting the mapped entities also still holds.

Branch data must be reset at the same point as the result, just after the parent check and next to InternalResult.Clear. That way the early false returns leave no stale branches from an earlier run. So do a null map, a missing mapper, and a null mapping. An empty mapping returns true with no branches. This matches its empty result, and JoinedCount is zero in every one of those cases. Before the first Execute, the lists are not allocated yet. JoinedCount and the joined array report zero and empty, and the lookup reports -1.

Reading a branch by index checks the index against JoinedCount and throws ArgumentOutOfRangeException. It does not return something empty, because a bad index is a caller bug, not an empty branch. The untyped read returns a copy of the slice taken with GetRange, so callers cannot change the adapter's internal list. At the tail it can contain a null entry when nulls were mapped, just as Result can today. The typed read filters the slice with the same "is T0" test GetResult already uses. I move that filtering loop into a private static helper that takes any enumerable of BXEntity. GetResult then becomes a single call to it and returns exactly what it returned before, nulls skipped as now.

There is one limit I should state plainly rather than hide. The next adapter is reused for every entity of its predecessor, and it clears its own state on each Execute. So the branches of a middle adapter describe only its last run, exactly as its Result does today. The branch view I am adding is complete only on the adapter the caller executed directly, normally the head. I keep the GetLastResult comment accurate and add a pointer there: to get everything grouped, read branches on the head, not the tail. I also extend the class comment and the Execute summary so they mention the recorded branches.

The new members live on the concrete class, not on IBXJoinedEntityAdapter or IBXEntityAdapter. Those interfaces are defined elsewhere, and other implementations probably exist. Widening them is a separate decision. Code that builds the adapter and keeps it as IBXJoinedEntityAdapter, as the dynamic join adapter, the generic entity class and the linked scheme field do, keeps compiling and behaving as before. Result, GetResult, GetLastResult, the boolean that Execute returns, the Descend calls and their order are all unchanged. Only code that holds the concrete type can ask for branches.

Cost is small. The loop gains three list appends per joined entity and one extra read of the next adapter's Result into a local. Before, the code called _next.Result once per entity, so that is not extra work either. The lists are allocated lazily on the first Execute and reused after that, just like _result.

A test should pin down the example above: a two-step chain where the head's Result stays [b1, b2, b3], the head's branches are a1 with [b1, b2] and a2 with [b3], the joined array is [a1, a2], and GetLastResult still returns [b3]. A second case is a single adapter where branch i equals [joined[i]]. A third is a failing inner Execute that gives a zero-count branch in the right position. A fourth covers the early-false paths and the empty mapping, checking that JoinedCount is zero after a run that came after a non-empty one. The typed branch read with a non-matching T0 should return an empty array, and an index of JoinedCount should throw.

@@ -4,7 +4,9 @@
  * joined entity map, maps the joined entities and registers each with the map via Descend. When a
  * next adapter exists, Execute points it at each entity in turn and gathers what it returns. The
  * chain is built with AppendNext, and each adapter keeps its own result list, which Execute clears
- * before filling.
+ * before filling. Execute also records one branch per entity mapped at this step: the entity and
+ * the contiguous slice of the result that was reached through it, so callers can regroup the rows
+ * under the joined entity they came from.
  */
 namespace Nordenex.DataLayer
 {
@@ -22,6 +24,9 @@
         private BXEntity _parent;
         private bool _ignoreNulls;
         private List<BXEntity> _result;
+        private List<BXEntity> _joined;
+        private List<int> _branchStarts;
+        private List<int> _branchCounts;
 
         #endregion
 
@@ -76,7 +81,8 @@
         /// <summary>
         /// Parent must be set first. Returns false when the parent has no map, there is no mapper
         /// for JoinName, or the mapper gives null; an empty mapping returns true with an empty
-        /// result.
+        /// result. Branches are cleared together with the result and hold one entry per mapped
+        /// entity, in mapping order.
         /// </summary>
         public bool Execute()
         {
@@ -84,6 +90,7 @@
                 throw new InvalidOperationException("Parent entity is not found!");
 
             InternalResult.Clear();
+            ClearBranches();
             IBXJoinedEntityMap map = _parent.JoinedEntityMap;
             if (map == null)
                 return false;
@@ -107,17 +114,30 @@
             if (_next == null)
                 InternalResult.AddRange(joinedEntities);
 
-            foreach (BXEntity joinedEntity in joinedEntities)
-            {
+            for (int i = 0; i < joinedEntities.Length; i++)
+            {
+                BXEntity joinedEntity = joinedEntities[i];
                 map.Descend(_parent, joinedEntity, JoinName);
-                if (_next != null)
+                if (_next == null)
                 {
-                    _next.Parent = joinedEntity;
-                    // The next adapter clears its own result on each Execute, so its output is
-                    // copied here after every joined entity.
-                    if (_next.Execute())
-                        InternalResult.AddRange(_next.Result);
+                    // The tail collected every mapped entity above, in order, so each branch is
+                    // just the entity itself.
+                    AddBranch(joinedEntity, i, 1);
+                    continue;
                 }
+
+                int start = InternalResult.Count;
+                int count = 0;
+                _next.Parent = joinedEntity;
+                // The next adapter clears its own result on each Execute, so its output is
+                // copied here after every joined entity.
+                if (_next.Execute())
+                {
+                    BXEntity[] nextResult = _next.Result;
+                    InternalResult.AddRange(nextResult);
+                    count = nextResult.Length;
+                }
+                AddBranch(joinedEntity, start, count);
             }
             return true;
         }
@@ -160,6 +180,27 @@
             }
         }
 
+        private void ClearBranches()
+        {
+            if (_joined == null)
+            {
+                _joined = new List<BXEntity>();
+                _branchStarts = new List<int>();
+                _branchCounts = new List<int>();
+                return;
+            }
+            _joined.Clear();
+            _branchStarts.Clear();
+            _branchCounts.Clear();
+        }
+
+        private void AddBranch(BXEntity joinedEntity, int start, int count)
+        {
+            _joined.Add(joinedEntity);
+            _branchStarts.Add(start);
+            _branchCounts.Add(count);
+        }
+
         public BXEntity[] Result
         {
             get
@@ -170,7 +211,11 @@
 
         public T0[] GetResult<T0>() where T0 : BXEntity
         {
-            List<BXEntity> source = InternalResult;
+            return Filter<T0>(InternalResult);
+        }
+
+        private static T0[] Filter<T0>(IEnumerable<BXEntity> source) where T0 : BXEntity
+        {
             List<T0> result = new List<T0>();
             foreach (BXEntity entity in source)
                 if (entity is T0)
@@ -180,7 +225,8 @@
 
         /// <summary>
         /// Returns the tail adapter's Result, which after Execute holds only what it found under
-        /// the last entity its predecessor passed to it.
+        /// the last entity its predecessor passed to it. To see everything grouped by the entity
+        /// it came through, read the branches of the adapter that was executed directly.
         /// </summary>
         public BXEntity[] GetLastResult()
         {
@@ -191,5 +237,58 @@
         }
 
         #endregion
+
+        #region Branches
+
+        /// <summary>
+        /// Number of entities mapped at this step by the last Execute; zero before the first
+        /// Execute and after any Execute that returned false or mapped nothing.
+        /// </summary>
+        public int JoinedCount
+        {
+            get { return _joined != null ? _joined.Count : 0; }
+        }
+
+        /// <summary>
+        /// The entities mapped at this step by the last Execute, in mapping order. For an adapter
+        /// further down a chain this reflects only its last run, like its Result.
+        /// </summary>
+        public BXEntity[] GetJoined()
+        {
+            return _joined != null ? _joined.ToArray() : new BXEntity[0];
+        }
+
+        /// <summary>
+        /// Index of the first branch whose joined entity is the given instance, or -1.
+        /// </summary>
+        public int FindBranch(BXEntity joinedEntity)
+        {
+            if (_joined == null)
+                return -1;
+            for (int i = 0; i < _joined.Count; i++)
+                if (object.ReferenceEquals(_joined[i], joinedEntity))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// The part of Result reached through the joined entity at the given index. At the tail
+        /// this is the entity itself; a failed next step gives an empty branch.
+        /// </summary>
+        public BXEntity[] GetBranchResult(int index)
+        {
+            if (index < 0 || index >= JoinedCount)
+                throw new ArgumentOutOfRangeException("index");
+            return InternalResult.GetRange(_branchStarts[index], _branchCounts[index]).ToArray();
+        }
+
+        public T0[] GetBranchResult<T0>(int index) where T0 : BXEntity
+        {
+            if (index < 0 || index >= JoinedCount)
+                throw new ArgumentOutOfRangeException("index");
+            return Filter<T0>(InternalResult.GetRange(_branchStarts[index], _branchCounts[index]));
+        }
+
+        #endregion
     }
 }
